A gender declaration holds a code and the date it starts, but nothing says whether that code applies on a given day. Anyone holding several declarations for a person has to compare dates by hand, and can easily get the time of day or a missing start date wrong. We want to ask a declaration whether it applies on a day and which code it gives then, and to pick the applicable one from several. Only calendar days should count. An undated declaration always applies but yields to a dated one; on equal dates the later listed wins. The XML must not change.

Today the class is a plain pair: setGenderCode and setInceptionDate store what they are given, and the getters hand it back. The meaning of the pair, that the code holds from the inception date onward, is not expressed in any member here. A caller who wants the code for a particular day has to fetch both values and do the date comparison outside the class.

That comparison has two traps, and both come from how the date is held. The field is a Joda DateTime, which carries a time of day, while its XmlSchemaType is "date", so the document only means a calendar day. The field may also be null, in which case the element is left out. Each caller would have to know both facts and settle them in the same way, and these rules belong next to the field that causes them.

So isInEffectOn converts both sides to a LocalDate and checks that the inception day is not after the requested day. I prefer this to comparing the two DateTime values directly. Take an inceptionDate of 2023-03-15T14:30 and a requested day of 2023-03-15T09:00, both in the same zone. With the present members, a caller who writes the obvious isAfter test on the getter's value concludes that the declaration has not started yet. The new method compares 2023-03-15 with 2023-03-15 and returns true. For a requested day of 2023-03-14T23:00 it returns false. Each DateTime is read in its own zone, so a caller mixing zones gets the calendar day that each value itself shows. The adapter probably produces midnight values, but setInceptionDate accepts any DateTime, so I do not rely on that.

A null inception date needs a decision. I treat it as in effect on every day, because the declaration states a code and gives no start that could rule a day out. Answering false would make an undated code never apply, which loses information the sender did provide. The requested day is converted before the null check, so passing null as the day fails the same way whether or not the declaration is dated.

getGenderCodeOn builds on that check: it returns the stored code when the declaration is in effect and null otherwise. Null can therefore also mean that no code was ever set, and a caller who needs to tell the two apart can ask isInEffectOn. The code is still returned as it stands, since this change has no reason to start judging which codes are valid.

For several declarations, findInEffectOn keeps those in effect on the day and returns the one that starts last. CbssPersonRequestType takes a single GenderInfoDeclarationType through setGender, so somebody holding a history has to choose one before filling the request, and this gives them that choice. An undated declaration ranks before every dated one, which makes it a fallback. With "1" undated and "2" from 2020-06-01, a request for 2019-01-01 gives the "1" declaration and a request for 2021-01-01 gives the "2" declaration, in whichever order they are listed. On equal days the later listed one wins, so a correction appended to a list replaces what it corrects. If nothing is in effect, the result is null. I do not sort, because a single pass is enough and leaves the caller's sequence alone. A null sequence or a null entry in it is a caller error and throws.

The serialized forms must stay as they are. I add only methods and no field, so there is no new state for JAXB or the .NET serialization to carry. The binding attributes on the date field are untouched, and the existing getters and setters keep their signatures and results. The comments at the top and on the date field gain the new rules, since that is where a reader would look for them.

Tests should pin the boundary: the day before, the inception day itself with an earlier time of day, and the day after. They should also cover an undated declaration alone and beside a dated one in both orders, two declarations on the same day, an empty sequence, and a sequence where every declaration starts later than the requested day. One check that marshalling a filled declaration still writes only GenderCode and InceptionDate would guard the XML.

@@ -1,7 +1,9 @@
 /*
  * Pairs a gender code string with a Joda DateTime inception date. JAXB binds them to
  * GenderInfoDeclarationType, writing GenderCode before InceptionDate as propOrder lists them, and
- * the ikvm helper carries them through .NET serialization.
+ * the ikvm helper carries them through .NET serialization. The code holds from the inception date
+ * onward, so a declaration can also tell whether it is in effect on a day, and the one that
+ * applies can be picked from several.
  */
 namespace be.belvilio.draratro.rn.baselegaldata.v1
 {
@@ -16,7 +18,8 @@
 		protected internal string genderCode;
 
 		// Written as a string: the adapter converts this DateTime to and from the XML date text,
-		// and a null field leaves the element out.
+		// and a null field leaves the element out. Only the calendar day counts when deciding what
+		// is in effect, and a null date counts as in effect on every day.
 		[global::javax.xml.bind.annotation.XmlElement(name = "InceptionDate", type = typeof(string))]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaType(name = "date")]
@@ -39,6 +42,12 @@
 			genderCode = value;
 		}
 
+		// The gender code that this declaration gives for the day, or null if it is not in effect.
+		public virtual string getGenderCodeOn(global::org.joda.time.DateTime day)
+		{
+			return isInEffectOn(day) ? genderCode : null;
+		}
+
 		public virtual global::org.joda.time.DateTime getInceptionDate()
 		{
 			return inceptionDate;
@@ -47,6 +56,39 @@
 		public virtual void setInceptionDate(global::org.joda.time.DateTime value)
 		{
 			inceptionDate = value;
+		}
+
+		// True from the inception day onward, that day included. Times of day are ignored, as the
+		// XML holds a date only; each DateTime is read in its own time zone.
+		public virtual bool isInEffectOn(global::org.joda.time.DateTime day)
+		{
+			global::org.joda.time.LocalDate wanted = day.toLocalDate();
+			return inceptionDate == null || !inceptionDate.toLocalDate().isAfter(wanted);
+		}
+
+		// Picks the declaration in effect on the day that starts last, or null if there is none.
+		// When two start on the same day, the one listed later wins.
+		public static GenderInfoDeclarationType findInEffectOn(global::System.Collections.Generic.IEnumerable<GenderInfoDeclarationType> declarations, global::org.joda.time.DateTime day)
+		{
+			GenderInfoDeclarationType latest = null;
+			foreach (GenderInfoDeclarationType declaration in declarations)
+			{
+				if (declaration.isInEffectOn(day) && (latest == null || !startsBefore(declaration, latest)))
+				{
+					latest = declaration;
+				}
+			}
+			return latest;
+		}
+
+		// Orders by inception day; a declaration without a date comes before every dated one.
+		private static bool startsBefore(GenderInfoDeclarationType first, GenderInfoDeclarationType second)
+		{
+			if (second.inceptionDate == null)
+			{
+				return false;
+			}
+			return first.inceptionDate == null || first.inceptionDate.toLocalDate().isBefore(second.inceptionDate.toLocalDate());
 		}
 
 		// Writes the fields for .NET serialization. The explicit interface method forwards here,
